The Deming fit in the geometry algorithms is one long block. It sums means, sample variances and covariance by hand in loops. The variance accumulators carry misleading names: `x2Average`, `y2Average`, and the misspelled `xyAvergae`. The slope formula repeats `y2Average - x2Average` three times inside heavy parentheses. The midpoint helper writes the same halfway formula once per axis.

The goal is code where each statistical step reads as what it is. It should be easy to check against the textbook formulas. Every result must stay exactly the same, including the accumulated error and the Z handling.

Today `DemingRegresion` does all of its work inline. One loop sums X and Y, and it divides by `points.Count` to get the means. A second loop accumulates the squared and cross deviations. It then divides them by `points.Count - 1`. Next comes a single dense expression for `b1` and the line for `b0`. A final loop projects each point and adds its squared planar offset into `err`.

The arithmetic is right, but the names fight it. `x2Average` and `y2Average` are not averages of squares. They are sample variances about the mean. `xyAvergae` is a misspelled sample covariance. The slope expression writes `y2Average - x2Average` three times. It is wrapped in enough parentheses that checking it against the closed-form Deming slope takes real effort.

I want each step to be a small private helper with an honest name. `Means` returns both means through out parameters. `SampleMoments` returns `sxx`, `syy` and `sxy`, and it carries the existing comment about the n − 1 divisor. `DemingSlope` takes those three moments and returns the slope. Out parameters fit here because the means come in a pair and the moments come in a triple. A small struct or tuple type would add more surface than this static class needs. The file already passes state through `ref err`, so out parameters match its style. I use separate declarations rather than inline `out` variables so the code stays within the older C# the file reads like.

Keeping the results bit-for-bit identical is the main constraint. The callers feed the fitted points straight into georeferencing, and `err` is a running total the caller owns. So I must not reorder any floating-point operation.

The means keep the sum-then-divide order. In the moments I hoist `item.X - xMean` into `dx` and `item.Y - yMean` into `dy`. The products `dx * dx`, `dy * dy` and `dx * dy` are then exactly the same products as before. `DemingSlope` names `syy - sxx` as `d` and returns `(d + Math.Sqrt(d * d + (4 * sxy * sxy))) / (2 * sxy)`. The old expression evaluated the same subtraction first, added the square root to it, and divided by the same denominator. `b0` stays `yMean - (b1 * xMean)`.

The error term gets its own helper, `SquaredDistanceXY`. The old code added a fully parenthesised sum of two squared differences to `err`. The helper returns that same sum, in the same order. This makes clear that the error ignores Z, which matters because the fitted coordinate copies Z from the input. `DemingXi` loses its redundant parentheses around `b1`. The grouping `x + (b1 / (b1 * b1 + 1)) * (y - b0 - b1 * x)` is exactly what the old expression parsed to, so nothing changes numerically.

`MidPoint` repeats `a + ((b - a) / 2)` for X, Y and Z. I move that into a private `Halfway` and keep the form as it is. I do not switch to `(a + b) / 2`, because that could round differently for large coordinates. A plain `Coordinate` has a NaN Z, and a NaN Z still flows through as NaN, just as it does now.

`RotatePoint` has no duplication worth touching, so it stays as it is. I leave the public signatures of `DemingRegresion`, `MidPoint` and `RotatePoint` alone. The misspelled public method name stays too, because other parts of the program call it by that name.

The edge cases behave as before because the divisions are unchanged. An empty list gives NaN means, no loop iterations, and an empty result, so `err` stays untouched. A single point divides by `points.Count - 1 = 0`, which gives NaN moments and propagates as it does today. Points on a vertical or horizontal line make `sxy` zero. The slope then divides by zero, exactly as the inline expression did. Guarding these cases would change behaviour, and that is not what this cleanup is for.

Here is a worked example with (0,1,5), (1,3,6) and (2,5,7), the points a test already uses. Today the means are 1 and 3, and the deviations are −1, 0, 1 in X and −2, 0, 2 in Y. That gives `x2Average` = 2/2 = 1, `y2Average` = 8/2 = 4 and `xyAvergae` = 4/2 = 2. So `b1` = (3 + √(9 + 16)) / 4 = 2 and `b0` = 3 − 2 = 1. After the refactor, `sxx`, `syy` and `sxy` are 1, 4 and 2, `d` is 3, and the slope is again (3 + 5) / 4 = 2 with `b0` = 1. For (0,1), `DemingXi` gives 0 + 0.4·(1 − 1 − 0) = 0, so the foot is (0, 1) with Z 5. The added error is 0 in both versions, and so is every other point's contribution. A second check is (1,0) against b1 = 1, b0 = 0, which gives 0.5 under both forms of `DemingXi`.

The existing tests should keep passing unchanged. They are the real guard here. A useful extra case is a noisy set whose `err` is a non-round number, compared for exact equality against a value computed with the current code. That pins down that no reassociation crept in. A midpoint case with large coordinates, such as 1e16 and 1e16 + 2, would pin down the `Halfway` form as well.

@@ -21,42 +21,72 @@
         /// </summary>
         public static List<Coordinate> DemingRegresion(List<Coordinate> points, ref double err)
         {
-            double xAverage = 0;
-            double yAverage = 0;
-            double x2Average = 0;
-            double y2Average = 0;
-            double xyAvergae = 0;
-            foreach (Coordinate item in points)
-            {
-                xAverage = xAverage + item.X;
-                yAverage = yAverage + item.Y;
-            }
-            xAverage = xAverage / points.Count;
-            yAverage = yAverage / points.Count;
+            double xMean, yMean;
+            Means(points, out xMean, out yMean);
 
+            double sxx, syy, sxy;
+            SampleMoments(points, xMean, yMean, out sxx, out syy, out sxy);
 
-            foreach (Coordinate item in points)
-            {
-                x2Average = x2Average + ((item.X - xAverage) * (item.X - xAverage));
-                y2Average = y2Average + ((item.Y - yAverage) * (item.Y - yAverage));
-                xyAvergae = xyAvergae + ((item.X - xAverage) * (item.Y - yAverage));
-            }
-            // The variances and covariance use the sample divisor n − 1, not n.
-            x2Average = x2Average / (points.Count - 1);
-            y2Average = y2Average / (points.Count - 1);
-            xyAvergae = xyAvergae / (points.Count - 1);
-
-            double b1 = ((y2Average - x2Average + (Math.Sqrt((y2Average - x2Average) * (y2Average - x2Average) + (4 * xyAvergae * xyAvergae)))) / (2 * xyAvergae));
-            double b0 = yAverage - ((b1) * xAverage);
+            double b1 = DemingSlope(sxx, syy, sxy);
+            double b0 = yMean - (b1 * xMean);
             List<Coordinate> resList = new List<Coordinate>();
             foreach (Coordinate item in points)
             {
                 double xi = DemingXi(item.X, item.Y, b1, b0);
                 Coordinate coordinate = new CoordinateZ(xi, (b0 + (b1 * xi)), item.Z);
-                err = err + ((coordinate.X - item.X) * (coordinate.X - item.X) + (coordinate.Y - item.Y) * (coordinate.Y - item.Y));
+                err = err + SquaredDistanceXY(coordinate, item);
                 resList.Add(coordinate);
             }
             return resList;
+        }
+
+        /// <summary>
+        /// Mean of the X values and mean of the Y values of the points.
+        /// </summary>
+        private static void Means(List<Coordinate> points, out double xMean, out double yMean)
+        {
+            xMean = 0;
+            yMean = 0;
+            foreach (Coordinate item in points)
+            {
+                xMean = xMean + item.X;
+                yMean = yMean + item.Y;
+            }
+            xMean = xMean / points.Count;
+            yMean = yMean / points.Count;
+        }
+
+        /// <summary>
+        /// Sample variances of X (sxx) and Y (syy) and their sample covariance (sxy) about the
+        /// given means.
+        /// </summary>
+        private static void SampleMoments(List<Coordinate> points, double xMean, double yMean,
+            out double sxx, out double syy, out double sxy)
+        {
+            sxx = 0;
+            syy = 0;
+            sxy = 0;
+            foreach (Coordinate item in points)
+            {
+                double dx = item.X - xMean;
+                double dy = item.Y - yMean;
+                sxx = sxx + (dx * dx);
+                syy = syy + (dy * dy);
+                sxy = sxy + (dx * dy);
+            }
+            // The variances and covariance use the sample divisor n − 1, not n.
+            sxx = sxx / (points.Count - 1);
+            syy = syy / (points.Count - 1);
+            sxy = sxy / (points.Count - 1);
+        }
+
+        /// <summary>
+        /// Slope of the Deming line with equal error weight in X and Y.
+        /// </summary>
+        private static double DemingSlope(double sxx, double syy, double sxy)
+        {
+            double d = syy - sxx;
+            return (d + Math.Sqrt(d * d + (4 * sxy * sxy))) / (2 * sxy);
         }
 
         /// <summary>
@@ -66,8 +96,15 @@
         /// </summary>
         private static double DemingXi(double x, double y, double b1, double b0)
         {
-            return (x + (((b1) / ((b1) * (b1) + 1)) * (y - b0 - (b1) * x)));
+            return x + (b1 / (b1 * b1 + 1)) * (y - b0 - b1 * x);
+        }
 
+        /// <summary>
+        /// Squared distance between two coordinates in the X-Y plane; Z is ignored.
+        /// </summary>
+        private static double SquaredDistanceXY(Coordinate a, Coordinate b)
+        {
+            return (a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y);
         }
 
         /// <summary>
@@ -76,10 +113,18 @@
         public static Coordinate MidPoint(Coordinate co1, Coordinate co2)
         {
             Coordinate mid = new CoordinateZ();
-            mid.X = (co1.X + ((co2.X - co1.X) / 2));
-            mid.Y = (co1.Y + ((co2.Y - co1.Y) / 2));
-            mid.Z = (co1.Z + ((co2.Z - co1.Z) / 2));
+            mid.X = Halfway(co1.X, co2.X);
+            mid.Y = Halfway(co1.Y, co2.Y);
+            mid.Z = Halfway(co1.Z, co2.Z);
             return mid;
+        }
+
+        /// <summary>
+        /// The value halfway from a to b, computed as a plus half the difference.
+        /// </summary>
+        private static double Halfway(double a, double b)
+        {
+            return a + ((b - a) / 2);
         }
 
         /// <summary>
